Turning a search off from inside a Searching handler crashes the search thread. When the handler runs on the search thread, setting EnableRaisingEvents to false clears the compiled pattern. The walk then tests the current key name against it right away and throws a NullReferenceException. Nothing catches that exception on the background thread, so it can end the process.

Stopping from any handler should simply end the walk, and Completed should still be raised. A search that has been turned off should also raise no further Matched events.

Today the walk reads the shared regEx field at every test: in SearchRegistryKey for the key name, and in SearchRegistryValue for value names, string data and each element of a multi-string. Stop clears that field. Stop skips the join when it runs on the search thread itself, which a handler without a SynchronizingObject does. It then sets thread and regEx to null while the walk is still on the stack below the handler.

Most handlers get away with this because the code after them checks the flag first. After a value-name match, SearchRegistryValue tests includeData && enableRaisingEvents. After a key-name match, both loops check enableRaisingEvents before every pass. The Searching event is the exception. OnSearching( registryKey.Name ) is followed directly by includeKeys && regEx.IsMatch( registryKey.Name ), with no flag check in between. Take a searcher on sKey + @"\A" with the pattern "(?i)needle" and a Searching handler that sets EnableRaisingEvents to false on its first call. Under the present lines, the first OnSearching clears regEx. Because includeKeys defaults to true, the next line calls IsMatch on null and throws. The finally in SearchRegistry still raises Completed, but the exception leaves the thread unhandled, and under the default policy that ends the process. With includeKeys set to false, the same handler happens to work, because the value loop and subkey loop both see the flag and exit.

The root problem is that the walk depends on a field whose lifetime is tied to Stop, and Stop can run in the middle of the walk. I prefer to give the walk its own reference to the pattern. Start builds the Regex into a local, stores it in regEx as before, and starts the thread with a lambda that passes that local to SearchRegistry. The pattern then travels as a parameter through SearchRegistryKey, including the recursive call for each subkey, and into SearchRegistryValue. Every IsMatch call uses that parameter. Stop can keep clearing regEx exactly as it does now, and nothing on the search thread reads it any more.

One alternative is to stop clearing regEx in Stop, or to clear it only after a real join. That would avoid the null, but the lifetime of the field would then depend on which thread stopped the search. It would also leave the walk reading a field that the next Start overwrites. Another alternative is a null check before each IsMatch, which would scatter four guards over the code and still leave the shared-field coupling. Passing the pattern down is the smaller and clearer contract.

Avoiding the crash alone is not enough. If a Searching handler stops the search, the key-name test should not then raise Matched for a search the caller has already turned off. So right after OnSearching, SearchRegistryKey returns when enableRaisingEvents is false. That skips the key test, the values and the subkeys. The subkey loop would have ended anyway, and returning from the recursion unwinds back to SearchRegistry, whose finally raises Completed as it does today. With the new lines, the example above raises one Searching event, no Matched, then Completed, and throws nothing.

Edge cases: a stop from a Matched handler on a value name or on data behaves as before, because the existing flag checks already cover it. A stop from another thread also behaves as before. The setter stores the flag, Stop joins, and only then clears regEx. The walk notices the flag at the new check or at the next loop test. If the thread is restarted while an old walk is still unwinding after a stop on the search thread, the old walk now keeps its own pattern rather than picking up the new one. It does not stop that walk from running alongside the new one, and I am not changing that here.

The comments need mending. The summary on regEx says it is only valid while a search runs. It should instead say that the search thread holds its own reference. The comment in Stop should say why clearing regEx there is now safe. SearchRegistry, SearchRegistryKey and SearchRegistryValue are private, so changing their signatures touches no caller. The public surface, the event order and the exceptions stay as they are.

A test should attach a Searching handler that sets EnableRaisingEvents to false with no SynchronizingObject. It should assert that Completed is signalled, that no Matched is counted, and that the process survives. A second case should keep the existing Matched handler that stops after the first hit and check that it still counts exactly one hit.

@@ -25,7 +25,8 @@
 		bool includeValues = true;
 
 		/// <summary>
-		/// Built in Start and cleared in Stop, so it is only valid while a search runs.
+		/// Built in Start and cleared in Stop. The search thread is handed its own reference in
+		/// Start, so clearing this from a handler on that thread cannot break the walk.
 		/// </summary>
 		Regex regEx;
 
@@ -192,7 +193,7 @@
 		/// Completed is raised in every case, including when the start key is refused with a
 		/// SecurityException. Other exceptions also raise Completed, but they are not caught here.
 		/// </summary>
-		void SearchRegistry()
+		void SearchRegistry( Regex pattern )
 		{
 			try
 			{
@@ -200,7 +201,7 @@
 				{
 					using( RegistryKey registryKey = RegistryHelper.OpenKey( startKeyName ) )
 					{
-						SearchRegistryKey( registryKey );
+						SearchRegistryKey( registryKey, pattern );
 					}
 				}
 				catch( System.Security.SecurityException e )
@@ -215,7 +216,7 @@
 			}
 		}
 
-		void SearchRegistryKey( RegistryKey registryKey )
+		void SearchRegistryKey( RegistryKey registryKey, Regex pattern )
 		{
 			if( RegistryWrapper.TraceEnabled )
 			{
@@ -223,10 +224,16 @@
 			}
 
 			OnSearching( registryKey.Name );
+
+			// A Searching handler may have turned the search off, so no key test or match follows.
+			if( !enableRaisingEvents )
+			{
+				return;
+			}
 
 			// The pattern is tested against the full key name, including its root hive, not just
 			// the last segment.
-			if( includeKeys && regEx.IsMatch( registryKey.Name ) )
+			if( includeKeys && pattern.IsMatch( registryKey.Name ) )
 			{
 				if( RegistryWrapper.TraceEnabled )
 				{
@@ -244,7 +251,7 @@
 				// ends the walk between values or between keys.
 				for( int i = 0; i < valueNames.Length && enableRaisingEvents; i++ )
 				{
-					SearchRegistryValue( registryKey, valueNames[i] );
+					SearchRegistryValue( registryKey, valueNames[i], pattern );
 				}
 			}
 
@@ -261,7 +268,7 @@
 						// A subkey deleted since its name was read is skipped.
 						if( subKey != null )
 						{
-							SearchRegistryKey( subKey );
+							SearchRegistryKey( subKey, pattern );
 						}
 					}
 				}
@@ -273,14 +280,14 @@
 			}
 		}
 
-		void SearchRegistryValue( RegistryKey registryKey, string valueName )
+		void SearchRegistryValue( RegistryKey registryKey, string valueName, Regex pattern )
 		{
 			if( RegistryWrapper.TraceEnabled )
 			{
 				RegistryWrapper.Trace( "Searching key " + registryKey.Name + ", value " + valueName );
 			}
 
-			if( includeValues && regEx.IsMatch( valueName ) )
+			if( includeValues && pattern.IsMatch( valueName ) )
 			{
 				if( RegistryWrapper.TraceEnabled )
 				{
@@ -299,7 +306,7 @@
 
 				if( valueData is string )
 				{
-					if( regEx.IsMatch( (string)valueData ) )
+					if( pattern.IsMatch( (string)valueData ) )
 					{
 						OnMatch( registryKey.Name, valueName, valueData );
 					}
@@ -310,7 +317,7 @@
 					// event per element.
 					foreach( string text in (string[])valueData )
 					{
-						if( regEx.IsMatch( text ) )
+						if( pattern.IsMatch( text ) )
 						{
 							OnMatch( registryKey.Name, valueName, valueData );
 							break;
@@ -326,9 +333,10 @@
 			// needs EnableRaisingEvents set to false first.
 			if( thread == null )
 			{
-				regEx	= new Regex( searchRegularExpression );
-
-				thread	= new Thread( SearchRegistry );
+				Regex pattern	= new Regex( searchRegularExpression );
+
+				regEx	= pattern;
+				thread	= new Thread( () => SearchRegistry( pattern ) );
 				thread.Priority   = ThreadPriority.Lowest;
 				thread.IsBackground = true;
 				thread.Start();
@@ -341,7 +349,8 @@
 			{
 				// A handler running on the search thread that turns the search off would otherwise
 				// join its own thread and deadlock. Skipping the join lets the loops end through
-				// the flag instead.
+				// the flag instead. Clearing regEx below is still safe then, since the walk holds
+				// the pattern it was started with.
 				if( thread != Thread.CurrentThread )
 				{
 					thread.Join();
